The D5180 driver sends whatever it is handed. A value that does not fit the register width is cut down without warning. For example, 300 written to a one-byte register becomes 44, and the drive accepts it because the frame it receives is valid. A width above four bytes repeats the value's low byte into the extra byte. A station number above 31, which the protocol says the drive cannot have, still goes out and simply gets no answer. A frame longer than its length byte can count would carry a wrapped length. All of these should be refused with a clear message before anything reaches the wire.

The driver builds every request in MakePacket. It prepends the frame length and the station, then appends the low byte of the sum. The length is written as (byte)packet.Length and the station is copied straight from Settings.Default.Address. Neither is checked. The class remarks say the station is 0 to 31 and that a frame for another station gets no reply. So a misconfigured address produces a silent request and then a generic communication failure, with no hint that the address itself is impossible.

SendValue is where the quieter damage happens. It allocates 3 + keta bytes and writes the value little-endian with (byte)(value >> (8 * i)) for i from 0 to keta - 1. It never compares value with what keta bytes can hold. With value 300 and keta 1 the request is 'W', address, cmd, 0x2C. The drive sees a well-formed one-byte write, stores 44 and returns status 0. ChkResponse is satisfied, and the user believes 300 was written. The drive cannot catch this. It checks the width against the register and refuses a mismatch, but it has no way of knowing the sender meant a bigger number.

Widths above four are wrong in a different way. In C#, shifting an int masks the count to its low five bits, so at i = 4 the expression value >> 32 is just value. Take keta 5 and value 0x12345678. The value bytes come out as 78 56 34 12 78: the fifth byte repeats the low byte instead of being a sign or zero extension. A negative keta fails differently. new byte[3 + keta] either throws an overflow for a negative size, or it builds a frame so short that frame[2] or an earlier element is out of range. That throws an index exception with no hint of the bad width, before anything is sent.

I want the driver to refuse all of these locally, with a message that says what is wrong, before a frame is built. The natural places are where the bytes are decided: MakePacket for station and length, SendValue for width and value.

For the station I read Settings.Default.Address once into a local and check it against 31 before building the packet. Then I put that same local into packet[1]. This also means the value that was checked is the value that is sent. The address is assigned to a byte element without a cast today, so it is a byte and the only bound to check is the upper one. For the length I check cmd.Length + 3 against 255, the largest count a single len byte can state. No command this driver builds comes near that; the longest is a four-byte write at seven bytes. But MakePacket is public and is called directly with arbitrary op bytes, and a silently wrapped length would make the drive read a different frame boundary. One comparison keeps that impossible.

For SendValue I want a private helper that runs before anything is allocated. The hard part is the bound, because the driver does not know whether a register is signed. A one-byte register could hold -1 or 255, and either may be what the caller means, since both encode to 0xFF. So the accepted range is the union: from -(2^(8k-1)) up to 2^(8k) - 1. For k = 1 that is -128 to 255, for k = 2 it is -32768 to 65535, and for k = 3 it is -8388608 to 16777215. At four bytes every int fits, so the check is skipped there. I compute the bounds in long, although for widths up to three bytes they would also fit in int arithmetic.

I considered a tighter rule that knows each register's signedness and range, but nothing here carries that information. The protocol only says the value goes in as many bytes as the register's size. Rejecting everything outside the signed range would break legitimate unsigned writes such as 200 into a one-byte register, so the union is the honest bound.

Width zero needs care. Writing a register with zero value bytes is something the drive refuses itself: status nonzero, and ChkResponse reports it. There is a test that calls SendValue(0, 0x10, 1, 0) and expects an exception from a refusal. If I rejected zero locally, the exception would change in text. More importantly, zero bytes cannot truncate anything, so the drive is the right judge. I therefore let zero through untouched and reject only negative widths and widths above four, the cases where the encoder itself would misbehave. The message for those says a register is 1 to 4 bytes wide, which stays true because zero never reaches that message.

With the new lines, SendValue(1, 0x10, 300, 1) throws "The value 300 does not fit in a 1-byte register (-128 to 255)." and nothing is sent. SendValue(1, 0x10, -1, 2) passes the check and sends FF FF, exactly as today. SendValue(1, 0x10, 70000, 2) throws instead of sending 70 11, which is 4464. With Settings.Default.Address at 40, any command now throws "The station address 40 is outside 0 to 31; the drive would not answer." instead of waiting for a reply that cannot come.

Every exception keeps the file's own style: a plain Exception with a String.Format message. I deliberately avoid ArgumentOutOfRangeException, because its message gains a parameter-name suffix and the UI most likely shows ex.Message as it is. Callers already catch any exception from these calls, so a new message is all they see.

Existing behaviour that must survive is small and clear. MakePacket with { 'C', 0 } still produces the same five bytes for any in-range address, so the checksum tests are unaffected. Write and Init go through SendValue and SendGetValue with real register widths and in-range values, so they probably see no difference. That is worth confirming against the parameter table the base Read and Write use. If any entry there has a width above four or a value wider than its width, it was already being written wrongly, and the new exception exposes it.

The class remarks also change. The 'W' line gains the 1 to 4 byte range. A closing sentence records that the driver refuses, before sending, an impossible station, an overlong frame and a value the register cannot carry. Then the documentation matches the guards. The new constants for the station bound, frame bound and widest register sit beside ReplyHeader, so the numbers appear once. MakePacket's comment gains a remarks block explaining both refusals, and SendValue gets a summary and a remarks block describing keta and the refusal.

Tests should pin down the boundaries rather than one sample each. For one byte: 255 and -128 are accepted, while 256 and -129 throw. For two and three bytes the same pattern holds at their limits. Any int at four bytes is accepted. Width 5 and width -1 throw without reaching the port. Width 0 still produces the drive's refusal. Station 31 builds a frame and station 32 throws. A test that captures the sent bytes should confirm that -1 at two bytes still goes out as FF FF, proving the encoding itself is untouched.

@@ -17,12 +17,16 @@
     /// Settings.Default.Address (0 to 31); sum is the low byte of the sum of all earlier bytes of
     /// the frame; status is 0 when the drive has done the command, else it refused it.
     ///   'R' page command         reads a register: data int32 value
-    ///   'W' page command value   writes a register, the value in as many bytes as its size
+    ///   'W' page command value   writes a register, the value in as many bytes as its size,
+    ///                            1 to 4
     ///   'E'                      saves the registers to EEPROM
     ///   'M'                      monitor: data int32 command position, int32 encoder position,
     ///                            uint16 alarm bitmap, uint8 temperature
     ///   'C'                      clears the alarms
     /// A frame for another station, or with a bad sum, gets no reply.
+    /// The driver refuses, before sending anything, a station outside 0 to 31, a frame longer
+    /// than its len byte can count, and a value that the register's size cannot carry, since the
+    /// drive would either not answer or take a value cut short as a good one.
     /// </remarks>
     public class D5180Driver : DriverInterface
     {
@@ -37,6 +41,21 @@
         /// </summary>
         private const int ReplyHeader = 5;
 
+        /// <summary>
+        /// The highest station number the drive can be set to.
+        /// </summary>
+        private const int MaxStation = 31;
+
+        /// <summary>
+        /// The longest frame that the len byte can count.
+        /// </summary>
+        private const int MaxFrameLength = 255;
+
+        /// <summary>
+        /// The widest register: a value is written in 1 to 4 bytes.
+        /// </summary>
+        private const int MaxValueBytes = 4;
+
         public override int base_number { get; set; }
         public override bool IsResetable { get; set; }
 
@@ -61,11 +80,29 @@
         /// <summary>
         /// op と引数にフレームの長さ、局番、チェックサムを付ける
         /// </summary>
+        /// <remarks>
+        /// The station must be 0 to 31 and the frame no longer than 255 bytes: the drive never
+        /// answers a frame for a station it cannot have, and a longer frame would carry a len byte
+        /// that has wrapped round.
+        /// </remarks>
         public override byte[] MakePacket(byte[] cmd)
         {
+            byte station = Settings.Default.Address;
+            if (station > MaxStation)
+            {
+                throw new Exception(String.Format(
+                    "The station address {0} is outside 0 to {1}; the drive would not answer.",
+                    station, MaxStation));
+            }
+            if (cmd.Length + 3 > MaxFrameLength)
+            {
+                throw new Exception(String.Format(
+                    "A frame of {0} bytes is longer than the {1} bytes its length byte can count.",
+                    cmd.Length + 3, MaxFrameLength));
+            }
             byte[] packet = new byte[cmd.Length + 3];
             packet[0] = (byte)packet.Length;
-            packet[1] = Settings.Default.Address;
+            packet[1] = station;
             cmd.CopyTo(packet, 2);
             packet[packet.Length - 1] = CheckSum(packet, packet.Length - 1);
             return packet;
@@ -148,8 +185,17 @@
             return BitConverter.ToInt32(rcv, 4);
         }
 
+        /// <summary>
+        /// レジスタに値を書く
+        /// </summary>
+        /// <remarks>
+        /// keta is the register's size in bytes. The drive refuses a width that does not match the
+        /// register, but it cannot tell a value that was cut short to fit, so a value that keta
+        /// bytes cannot carry is refused here before anything is sent.
+        /// </remarks>
         public override void SendValue(byte address, byte cmd, int value, int keta)
         {
+            CheckValueWidth(value, keta);
             byte[] frame = new byte[3 + keta];
             frame[0] = OpWrite;
             frame[1] = address;
@@ -159,6 +205,35 @@
                 frame[3 + i] = (byte)(value >> (8 * i));
             }
             SendCmd(frame);
+        }
+
+        /// <summary>
+        /// Checks that value can be written in keta bytes, read either as a signed or as an
+        /// unsigned number, since the driver does not know which the register is.
+        /// </summary>
+        /// <remarks>
+        /// A width of 0 sends no value at all, which the drive refuses itself, so it is let
+        /// through. At 4 bytes every int fits.
+        /// </remarks>
+        private static void CheckValueWidth(int value, int keta)
+        {
+            if (keta < 0 || keta > MaxValueBytes)
+            {
+                throw new Exception(String.Format(
+                    "A register is 1 to {0} bytes wide, not {1}.", MaxValueBytes, keta));
+            }
+            if (keta == 0 || keta == MaxValueBytes)
+            {
+                return;
+            }
+            long min = -(1L << (8 * keta - 1));
+            long max = (1L << (8 * keta)) - 1;
+            if (value < min || value > max)
+            {
+                throw new Exception(String.Format(
+                    "The value {0} does not fit in a {1}-byte register ({2} to {3}).",
+                    value, keta, min, max));
+            }
         }
 
         public override void SaveEEPROM()
